Tearing down the DHEditor control is not clean. When the control is finalized rather than disposed, the dispose routine still clears child controls and detaches events from the finalizer thread, with any failure silently swallowed. During a normal dispose, the tab control's page-changed and header-button handlers stay attached while the tab control and its pages are destroyed. This means editor callbacks can run against a half-torn-down editor. The spare tab page created at design time is also never released. Disposal should touch managed controls only on an explicit dispose, stop editor callbacks before teardown begins and free every control the editor creates.

Dispose in the designer file has been extended by hand. Today it resets `_clipboardCopy`, `_controlValue` and `_initialized`. Then, inside a try with an empty catch, it calls `base.Controls.Clear()` and afterwards detaches `OneButtonClick` from `editorControlBar1.OnButtonClick`. All of that happens regardless of the `disposing` flag. Only after that does it check `disposing` twice: once to dispose `components`, and once to dispose `tableLayoutPanel1` and `Editor`. Finally it calls `base.Dispose(disposing)`.

The first problem is the unconditional part. When the runtime finalizes the control, `Dispose(false)` runs on the finalizer thread. At that point the control collection and the child controls are managed objects that may already have been finalized, and they are certainly not on the UI thread. `base.Controls.Clear()` can fail there. Because the detach of `OnButtonClick` comes after it in the same try block, the failure also skips the detach, and the empty catch hides all of it. The rule for a dispose pattern is simple: managed members are only touched when `disposing` is true. So I move the field resets, the detach and the clear into that branch. The finalizer path then reduces to `base.Dispose(false)`.

The second problem is in the ordinary `Dispose(true)` path. `InitializeComponent` wires `xtraTabPagefirst.SelectedPageChanged` to `xtraTabPagefirst_SelectedPageChanged` and `HeaderButtonClick` to `xtraTabPagefirst_HeaderButtonClick`. Neither is ever removed. `xtraTabPagefirst` lives inside `tableLayoutPanel1`, so `tableLayoutPanel1.Dispose()` tears the tab control down with all its pages. Removing pages probably raises `SelectedPageChanged` on the way. The handler would then run on an editor whose `_initialized` is already false and whose grid is about to be disposed. The handlers belong to this class, so it is the owner's job to unhook them before teardown, just as it already does for `OnButtonClick`.

I keep the existing `new ...Handler(...)` style for the detach lines, matching the subscription lines in `InitializeComponent` and the existing `OnButtonClick` detach. I also put the detaches before `base.Controls.Clear()` rather than after it. That way no callback can fire while the control tree is being emptied, and a failing clear can no longer prevent the unhooking. The try/catch stays, because `Controls.Clear()` on a partly built control can still fail. I considered removing the handlers inside the callbacks by checking `_initialized`, since that flag is reset first. That would spread disposal knowledge into every handler, and it would still leave the subscriptions pinning the editor alive, so detaching at the source is cleaner.

The third problem is `xtraTabPage1`. `InitializeComponent` creates it and sets its name and size, but never adds it to `xtraTabPagefirst.TabPages` or to any control collection, and it is not a component of `components`. So neither `tableLayoutPanel1.Dispose()` nor `base.Dispose` ever reaches it, and its handle and resources leak for every editor instance. I dispose it explicitly next to `Editor`. If some other code later parents it into the tab control, it will already be disposed by the time this line runs. A second `Dispose` on a WinForms control is a no-op, so the explicit call is safe in both cases. The same reasoning already covers `Editor`, which is probably moved into runtime tab pages elsewhere.

Two examples make this concrete. First, an editor that nobody disposes and that gets collected: today `Dispose(false)` resets the fields, tries `base.Controls.Clear()` off the UI thread, and if that throws, skips the `OnButtonClick` detach without notice. After the change, the same call goes straight to `base.Dispose(false)` and touches no child control. Second, `Dispose(true)` on an editor with three open tabs: today `tableLayoutPanel1.Dispose()` takes the pages down while `xtraTabPagefirst_SelectedPageChanged` is still attached, so it can run mid-teardown. After the change, that handler and `xtraTabPagefirst_HeaderButtonClick` are already detached when the clear and the disposals start, and `xtraTabPage1` is released too.

Nothing callers rely on changes. `xtraTabPagefirst` keeps its name and type, so the existing loops over `ED.xtraTabPagefirst.TabPages` and the assignment to `SelectedTabPage` still compile and behave the same while the editor is alive. The `components` disposal only moves under the same `disposing` check it already had. `base.Dispose(disposing)` is still called last, so the base class sees the same sequence as before.

A test should create the editor, subscribe a counter to `SelectedPageChanged` through the same handler path, add a few pages, and dispose it. It should assert that the editor's own page-changed logic does not run during disposal and that `xtraTabPage1.IsDisposed` is true afterwards. A second test should call `Dispose(false)` through a derived test type. It should confirm that `Controls.Count` is untouched and that `OnButtonClick` is left as it was, showing that the finalizer path no longer reaches into managed children.

@@ -13,26 +13,31 @@
         /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
         protected override void Dispose(bool disposing)
         {
-            _clipboardCopy = "";
-            _controlValue = "";
-            _initialized = false;
-
-            try
-            {
-                base.Controls.Clear();
-                editorControlBar1.OnButtonClick -= new EditorControlBar.ButtonHandler(OneButtonClick);
-            }
-            catch
-            {
-            }
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
             if (disposing)
             {
+                _clipboardCopy = "";
+                _controlValue = "";
+                _initialized = false;
+
+                try
+                {
+                    editorControlBar1.OnButtonClick -= new EditorControlBar.ButtonHandler(OneButtonClick);
+                    xtraTabPagefirst.SelectedPageChanged -= new DevExpress.XtraTab.TabPageChangedEventHandler(this.xtraTabPagefirst_SelectedPageChanged);
+                    xtraTabPagefirst.HeaderButtonClick -= new DevExpress.XtraTab.ViewInfo.HeaderButtonEventHandler(this.xtraTabPagefirst_HeaderButtonClick);
+                    base.Controls.Clear();
+                }
+                catch
+                {
+                }
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
                 tableLayoutPanel1.Dispose();
                 Editor.Dispose();
+                // xtraTabPage1 is never parented by the designer code, so nothing else releases it
+                xtraTabPage1.Dispose();
             }
             base.Dispose(disposing);
         }
